Merged cells in table columns should get the same treatment on selection as merged cells on a form. Today, when a user clicks a cell in an editable table column and that cell is merged with its neighbours, the selection is ignored. The validation error popup never appears there, and nor does anything else a component does when its cell is selected. The same merged cell on a form works. Please make a merged table cell count as one selected cell, with the whole merged area reported as the active area. Ordinary multi-cell selections must still be ignored.

Two checks decide whether a selection change matters to an input component, one for table columns and one for forms, and they disagree about merged cells. The form check looks closer when more than one cell is selected: it accepts the selection if the active cell is merged and the selected address equals the address of its merged area. The column check has no such step. It returns true, meaning ignore, as soon as the selected range counts more than one cell. Excel reports a click on a merged cell as a selection of the whole area, so a merged cell in a column can never get past that test.

Take a column cell merged across C5 and D5. Clicking it gives an active cell of $C$5 and a selected range of $C$5:$D$5, which counts two cells. The present column check ignores it straight away. The form check, given the same two ranges, compares $C$5:$D$5 with the merged area's address, finds them equal and carries on to its origin comparison. Under the new lines the column check reaches the same conclusion and moves on to the test of the table's row area.

I could copy the nested condition from the form check into the column check, but then the same rule would live in two places and could drift apart again. The rule is one question: does this selection amount to exactly one cell as the user sees it? I put it in one private static helper, which both checks call. For a count of one it compares the two addresses, as both checks do today. For a larger count it requires the active cell to be merged and the selection to match that merged area exactly. Simply dropping the count test from the column check would not help, because the address comparison after it would still reject $C$5 against $C$5:$D$5.

The active area has to change as well. For columns it is set to the active cell before the checks run and stays that way; only the form branch widens it to the selected range. If I left that alone, an accepted merged column cell would be reported as $C$5 only, and anything positioned against the area would probably line up with a fragment of the cell. I therefore move the assignment below both branches, so it applies to whichever check accepted the selection. For a plain single cell the selected address equals the active cell's address, so the column case still describes the same cell. An ignored selection returns before that point and keeps the area it has now.

Dragging over C5 to D6 with nothing merged still gives a count of four and an unmerged active cell, so both checks still ignore it. Selecting a merged cell together with a neighbour is also ignored, because $C$5:$E$5 does not equal $C$5:$D$5.

A merged area can also reach across several columns of the table. The column check still passes the component and the active cell to ShouldHandleCellOperation, which probably accepts only the column that the active cell belongs to, so the other columns should stay quiet. That is worth confirming, as is an area merged down several rows, where the active cell alone decides which row is considered.

Subclasses notice this change. RTInputDate overrides HandleOrIgnoreSelectionChanged and passes the same arguments on to the base, so it will now be told not to ignore a merged cell in a column and will receive the merged range. It can already receive a merged range from a form, so this should not be a new kind of input for it, but I would check how it behaves in a table. The parameter comment on that method is muddled about what the area means, so I reword it to cover both owners and to say when the value can be relied on.

A test should pin down the column case with $C$5 active and $C$5:$D$5 selected and merged, expecting the handler to get false for ignore and the full range as the area. Beside it belong the unmerged two-cell selection, the merged cell plus a neighbour, and a plain single cell, each for a column and a form, so the shared rule cannot change for one without the other.

@@ -197,8 +197,9 @@
     /// <param name="ignoreSelectionChange">true if runtime component is expected to handle the event passed in this
     /// callback</param>
     /// <param name="activeCell">Active single cell within the selection range - an invariant</param>
-    /// <param name="activeArea">Merged area in which activeArea is part of; if activeCell is not within
-    /// merged area then it is the same as activeCell</param>
+    /// <param name="activeArea">Area occupied by the selected cell, on a form and in a table column alike:
+    /// the whole merged area if activeCell is merged, otherwise the same cell as activeCell. Only meaningful
+    /// when ignoreSelectionChange is false</param>
     protected virtual void HandleOrIgnoreSelectionChanged(bool ignoreSelectionChange,
                                                           ExcelRange activeCell, ExcelRange activeArea)
     {
@@ -276,8 +277,10 @@
       {
         if (IgnoreFormSelectionChange(activeCell, selectedRange))
           return true;
-        activeArea = selectedRange;
-      }
+      }
+
+      // The selection is either the active cell itself or the merged area around it
+      activeArea = selectedRange;
 
       return false;
     }
@@ -312,10 +315,8 @@
       if (!rtCol.IsActive())
         return true;
 
-      if (selectedRange.CountCells > 1)
-        return true;
-
-      if (!activeCell.Address.Equals(selectedRange.Address))
+      // a merged cell counts as one cell, just as it does on a form
+      if (!IsSingleCellSelection(activeCell, selectedRange))
         return true;
 
       // check that the active cell is within the table's row area
@@ -343,25 +344,34 @@
       return false;
     }
 
+    /// <summary>
+    /// Determines if the selection amounts to exactly one cell as the user sees it: either the
+    /// active cell alone or the whole merged area that the active cell is part of.
+    /// </summary>
+    /// <param name="activeCell">active cell within the selected range</param>
+    /// <param name="selectedRange">Excel range that the user selected</param>
+    /// <returns>true if only one plain or merged cell is selected</returns>
+    private static bool IsSingleCellSelection(ExcelRange activeCell, ExcelRange selectedRange)
+    {
+      if (selectedRange.CountCells > 1)
+      {
+        if (!activeCell.IsInMergedArea)
+          return false;
+
+        ExcelRange mergedArea = activeCell.GetMergedArea();
+        return selectedRange.Address.Equals(mergedArea.Address);
+      }
+
+      return activeCell.Address.Equals(selectedRange.Address);
+    }
+
     private bool IgnoreFormSelectionChange(ExcelRange activeCell, ExcelRange selectedRange)
     {
       if (ReadOnly)
         return true;
 
-      if (selectedRange.CountCells > 1)
-      {
-        if (!activeCell.IsInMergedArea)
-          return true;
-
-        ExcelRange mergedArea = activeCell.GetMergedArea();
-        if (!selectedRange.Address.Equals(mergedArea.Address))
-          return true;
-      }
-      else
-      {
-        if (!activeCell.Address.Equals(selectedRange.Address))
-          return true;
-      }
+      if (!IsSingleCellSelection(activeCell, selectedRange))
+        return true;
 
       ExcelRange origin = CellOrigin;
 
